Every one-shot sound on the player car (loot pickup, gore, explosion) goes through the same AudioSource and replaces whatever was playing. Grabbing loot right after an explosion cuts the explosion off mid-sound. Add an inspector option that lets one-shots layer over each other instead. Keep today's replacing behaviour as the default so existing scenes sound the same.

All the one-shot sounds go through the single-clip `PlayAudioClip` coroutine. It fetches the object's own AudioSource, assigns `audio.clip = clip` and calls `audio.Play()`. Assigning a clip and calling Play on a source that is already playing stops the old clip. So `Explode`, `CollectLoot` and `PlayGore` all fight over the same slot, and the doc comment on that method says this outright. Take an explosion followed by loot 0.2 seconds later. Today the explosion is audible for 0.2 seconds and then only the loot chime remains. For game events that can pile up within a frame or two, that is a noticeable gap.

The fix the API itself suggests is `AudioSource.PlayOneShot`. It plays a clip on the same source without touching `audio.clip` and without stopping what is already sounding. I considered adding a second AudioSource for one-shots, but that forces every prefab to be rewired. A flag is less intrusive: a public bool that defaults to false leaves every existing scene exactly as it is today. Designers who want layering just tick it in the inspector.

With the flag set, the single-clip overload calls `PlayOneShot(clip)`. It then waits `clip.length`, reading the parameter rather than `audio.clip.length`, because `audio.clip` is no longer the clip being played. Then it ends with `yield break`. With the flag off, control falls through to the untouched original lines.

The chained overloads used by `StartEngine` still call `Play` for their first clips. Only the last clip of the chain goes through the single-clip overload, so it too is layered when the flag is on. That is acceptable, since nothing else in the chain depends on it. One more interaction is worth noting. Each chain step computes its `WaitForSeconds(audio.clip.length)` before yielding, so a loot pickup during the door-open clip cannot shorten the wait in either mode. In the overlapping mode the loot also stops hijacking `audio.clip`, so the door sound keeps playing under the chime rather than being cut.

The doc comment that says starting a new clip always replaces what was playing becomes false when the flag is set, so it has to be reworded to describe both modes. The new field needs a short comment saying which sounds it affects. A play-mode test should set the flag, call `Explode` and then `CollectLoot`, and check that the explosion is still audible after the loot starts. It should also check that `audio.clip` is unchanged by both calls. A second test with the flag cleared should confirm the old behaviour: `audio.clip` ends up as the loot clip and the explosion stops.

@@ -21,6 +21,10 @@
 
     public AudioSource EngineSource;
     public AudioSource TiresSource;
+
+    // When set, one-shot clips (loot, gore, explosion and the last clip of the engine-start chain)
+    // layer over whatever the shared source is already playing instead of cutting it off.
+    public bool OverlapOneShots = false;
 
 
     private PlayerCarMovement _carMovement;
@@ -105,13 +109,20 @@
 	}
 
 	/// <summary>
-	/// All one-shot clips share the one AudioSource found by GetComponent, so starting a new clip
-	/// replaces whatever it was playing. The wait matters only to the chained overloads, which
-	/// start the next clip after it.
+	/// All one-shot clips share the one AudioSource found by GetComponent. By default starting a
+	/// new clip replaces whatever it was playing; with OverlapOneShots set, the clip is layered on
+	/// top through PlayOneShot and the source's current clip is left as it is. The wait matters
+	/// only to the chained overloads, which start the next clip after it.
 	/// </summary>
 	private IEnumerator PlayAudioClip(AudioClip clip)
 	{
 	    AudioSource audio = GetComponent<AudioSource>();
+		if(OverlapOneShots)
+		{
+			audio.PlayOneShot(clip);
+			yield return new WaitForSeconds(clip.length);
+			yield break;
+		}
 		audio.clip = clip;
 		audio.Play();
 		yield return new WaitForSeconds(audio.clip.length);
